The edit page for buy-X-get-Y promotions saves whatever quantities are entered, so swapping the two boxes turns "buy 3, get 1" into "buy 1, get 3" and the shop gives away stock without anyone being told. Pages should be able to opt in to refusing such offers with RejectGiveAboveBuy="true" on the control, and set the wording with GiveAboveBuyMessage. It stays off by default, so existing pages save as before. An offer already stored with those same quantities must still be editable, for instance to change its closing time.

On save, the handler checks the shared promotion view and shows its errors. If that view is valid, it reads the id and builds a GiveInfo from the name, description, times and both quantities. BuyQuantity and GiveQuantity go straight into the constructor, and nothing at this point compares one with the other. The shared view is unlikely to catch a bad pair, because the quantities come from the other view. This handler is the first place where both numbers and the promotion id are at hand together.

Take a stored offer of buy 3, get 1. An administrator opens it and types the numbers into the wrong boxes, so the form holds 1 and 3. Today the new GiveInfo is built with BuyQuantity 1 and GiveQuantity 3 and goes on to be saved. With the option on, 3 is greater than 1 and the pair differs from the stored one, so the handler shows the refusal message and returns before that object exists. With the option off, the first operand of the condition is false and the save goes ahead as it does now.

I make it opt-in because giving more than is bought can be a deliberate clearance offer, and the control cannot tell that from a slip. A boolean property on the control suits this, since a page sets it in markup and pages that say nothing keep the false default. A fixed upper limit on the free quantity is another possibility, but it fits the mistake less well: a limit of 5 would pass buy 1, get 3 and block buy 100, get 10. Comparing the two quantities targets the swap directly.

The case that needs care is an offer that already gives more than it buys when a page turns the option on. If the rule looked only at the form, an administrator could no longer shorten that promotion's run without also changing its quantities, which is just when an early end may be wanted. So a pair that matches the stored promotion is let through. If buy 1, get 3 is stored and only the closing time changes, the save proceeds. If the entry becomes buy 1, get 2, it is refused, because that is a new pair that still breaks the rule.

To know the stored pair I fetch the promotion again in the handler through the same GetPromote call that the first load uses, rather than carrying the numbers across the postback in view state. View state would depend on when the base class attaches the child controls, which I would have to check. A fresh read also compares against what is stored at the moment of saving. It costs an extra lookup only when the option is on and the free quantity is the larger, because the other two tests come first in the condition.

That lookup needs the id, so reading activityId has to come before the check instead of just before the GiveInfo is built. The request value and the fallback of 0 stay the same. The comment there covers the id, the type and the times in one go, so it has to be split to stay next to what it describes. In the lookup I use a soft cast: if the promotion has gone or is of another type, there is no stored pair to match and the refusal stands.

The refusal needs a text, and resource entries live outside this class, so I would rather not depend on a key that may not exist. A second property holds the message with an English default, and a page in another language can set its own. The message is shown with the same two-argument ShowMsg call and false flag as the promotion view's errors, and the form is left as entered so the numbers can be corrected.

Tests should pin the default first: with the option unset, 1 and 3 still save. With it on, 3 and 1 save, 2 and 2 save because only a strictly larger free quantity is refused, and 1 and 3 over a stored 3 and 1 show the message and leave the stored promotion alone. A last case should store 1 and 3, change only the closing time, and expect the save to go through.

@@ -4,7 +4,8 @@
  * and the shared promotion view. On save the handler reads both views and checks the promotion
  * view's validity. It rebuilds a GiveInfo under that id with the type fixed to Give and sends it
  * to SalesManager.UpdatePromote. The status picks the message, and the form is left as entered in
- * every case.
+ * every case. A page can set RejectGiveAboveBuy to have an offer that gives more than it buys
+ * refused with GiveAboveBuyMessage, unless those quantities are already the stored ones.
  */
 using Lanvoza.SystemServices;
 using System;
@@ -21,6 +22,33 @@
         private BuyToSendView editBuyToSend;
         private Lanvoza.Web.Controls.IButton btnEditBuyToSend;
         private int activityId;
+        private bool rejectGiveAboveBuy = false;
+        private string giveAboveBuyMessage = "The free quantity cannot be larger than the quantity to buy.";
+        // Off by default, since giving more than is bought can be a deliberate offer.
+        [DefaultValue(false)]
+        public bool RejectGiveAboveBuy
+        {
+            get
+            {
+                return this.rejectGiveAboveBuy;
+            }
+            set
+            {
+                this.rejectGiveAboveBuy = value;
+            }
+        }
+        // Shown when RejectGiveAboveBuy stops a save.
+        public string GiveAboveBuyMessage
+        {
+            get
+            {
+                return this.giveAboveBuyMessage;
+            }
+            set
+            {
+                this.giveAboveBuyMessage = value;
+            }
+        }
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -61,6 +89,13 @@
                 this.editpromoteSales.Item = item;
             }
         }
+        // True when the stored promotion already has the entered quantities, so that its name or
+        // times can still be edited while RejectGiveAboveBuy is on.
+        private bool HasStoredQuantities(Lanvoza.Common.GiveInfo entered)
+        {
+            Lanvoza.Common.GiveInfo stored = Lanvoza.Common.Sales.GetPromote(activityId) as Lanvoza.Common.GiveInfo;
+            return stored != null && stored.BuyQuantity == entered.BuyQuantity && stored.GiveQuantity == entered.GiveQuantity;
+        }
         private void btnEditBuyToSend_Click(object sender, EventArgs e)
         {
             if (!base.Page.IsValid)
@@ -76,9 +111,15 @@
                 base.ShowMsg(this.editpromoteSales.CurrentErrors, false);
                 return;
             }
-            // The id is read again from the request and the type fixed to Give, so this updates
-            // the loaded promotion. Times are converted to UTC before saving.
+            // The id is read again from the request, so the quantity check and the update both
+            // concern the loaded promotion.
             activityId = Lanvoza.SystemServices.Globals.SafeInt(base.Page.Request.QueryString["activityId"], 0);
+            if (this.rejectGiveAboveBuy && item.GiveQuantity > item.BuyQuantity && !this.HasStoredQuantities(item))
+            {
+                base.ShowMsg(this.giveAboveBuyMessage, false);
+                return;
+            }
+            // The type is fixed to Give, and times are converted to UTC before saving.
             Lanvoza.Promotions.Components.PromoteSalesInfo info3 = new Lanvoza.Common.GiveInfo(activityId, info2.Name, Lanvoza.Promotions.Components.PromoteType.Give, info2.Description, info2.StartTime.ToUniversalTime(), info2.ClosingTime.ToUniversalTime(), item.BuyQuantity, item.GiveQuantity);
             // Unlike the Add controls, no branch clears the form, so after a save the edited
             // values stay on screen.
